Decoding a port list trusts the record length too much. A negative length, or ports that read past the end of the record, goes unnoticed. The final skip is then handed a negative distance, and later fields are read from the wrong place. Both cases should be rejected as invalid data at this record, so a corrupt reply fails clearly where the fault is.

The decoder reads a length word and adds the current position to get `end`, the position where the record should finish. If there is room, it reads a count, checks it against the bytes left, and decodes that many ports. In every case it ends with `xdris.skip(end - xdris.getPosition())` to step over any trailing bytes. That last call assumes the position never passes `end`. Two inputs break that assumption, and neither is checked today.

The first is a negative length. Say the length word is -8 and the position after reading it is 100. Then `end` is 92. The test `xdris.getPosition() < end` is false, so no count is read and `ports` keeps its old value. The skip is then called with -8. What a negative skip does depends on the stream; probably it does nothing or rewinds. Either way the record is taken as valid and empty, and later fields are read from a wrong offset. Under the new lines, a negative length throws `InvalidDataException` with the length in the message, before `end` is even worked out.

The second is ports that use more bytes than the record declares. The count check only bounds the count by the remaining bytes. It cannot know how large each `Port` encoding really is. Say the length is 8 and the position is 100, so `end` is 108. A count of 1 moves the position to 104, and 1 is not greater than 4, so the check passes. If that port then uses 20 bytes, the position is 124 and the skip gets -16. The same thing happens when the length is 1 to 3 bytes: reading the count alone passes `end`, though the count check already throws in that case, since any count of zero or more exceeds a negative remainder. I check the position against `end` after the loop. If it is past `end`, I throw `InvalidDataException` saying how many bytes it overran. An overrun means the length and the contents disagree, and going on would only hide the fault.

I use `InvalidDataException` because the count check already throws it. A caller catching bad port-list data then deals with one exception type, not a mix with RPC errors. I rejected clamping the skip to zero. That would hide the mismatch, and the stream would carry on at a position that matches neither the record nor what follows it. Checking inside the loop after each port would catch the overrun sooner, but the result is the same. One check before the skip is enough and keeps the loop unchanged.

Well-formed records behave as before. A length of 0 gives `end` equal to the position, `ports` stays null on a fresh object, and the skip is 0. A record with trailing padding still skips it. Encoding is unchanged, so the wire format stays as it is. Tests should cover a -8 length that throws, a zero-length record that leaves `ports` null, a record with padding after the ports that is still accepted, and a port body that runs past the declared length and throws with the overrun count. The comment on the skip stays true, and I add one above the new check.

@@ -46,7 +46,14 @@
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual void  xdrDecode(XDRInputStream xdris)
 		{
-			int end = xdris.getInt() + xdris.getPosition();
+			int length = xdris.getInt();
+			// A negative record length cannot describe any body, and would put the record's end
+			// before the current position so the final skip would move backwards.
+			if (length < 0)
+			{
+				throw new System.IO.InvalidDataException("Port list record length out of range: " + length);
+			}
+			int end = length + xdris.getPosition();
 			// An empty record leaves ports as it was, which is null on a new object.
 			if (xdris.getPosition() < end)
 			{
@@ -67,6 +74,14 @@
 					}
 					
 				}
+			}
+			// The ports must fit inside the record. If decoding them read past its end, the
+			// record length and the contents disagree and the following fields would be read
+			// from the wrong place, so this is reported rather than skipped over.
+			int overrun = xdris.getPosition() - end;
+			if (overrun > 0)
+			{
+				throw new System.IO.InvalidDataException("Port list overran its record by " + overrun + " bytes");
 			}
 			// Skips any bytes after the last port, up to the record's end.
 			xdris.skip(end - xdris.getPosition());
